A lobbed shot does not reliably come down where it was aimed. Depending on distance, it explodes past the target point or short of it, so area damage is centred in the wrong place. The sprite has the same trouble: it should swell and settle back to its normal size on landing, but long flights end with it far too small, and very long ones turn it inside out. Every lob should finish its flight on its target point at normal size, whatever the distance, while keeping its current flight time, slowdown and general swell-and-shrink look.

The shot decides its landing time up front: `_landingTime` is the distance divided by `_param.speed`, rounded up. It then explodes in place when that countdown runs out, and the area damage belongs to that spot. So where the shot stands when the counter reaches zero is the whole point of the weapon, and the present arithmetic only approximates it.

The landing time assumes a constant step of one `speed` per update, but the step shrinks by 0.96 every update. To make up for this, the setup enlarges the first step by 5 percent per half-time update. That is a straight line standing in for an exponential sum, so it can match the true distance only near certain flight lengths and misses on either side of them.

Take a distance of 3 at speed 0.2. That is 15 updates with a half time of 8, so the first step is 0.2 times 1.4, or 0.28. Fifteen steps decaying by 0.96 add up to about 11.45 first steps, so the shot travels about 3.21 and lands 0.2 past the target. Very short throws are relatively worse: a distance of 0.3 takes two updates, with steps of 0.21 and 0.2016, and covers about 0.41.

At the other end the error changes sign. A distance of 20 at the same speed takes 100 updates with a half time of 55, so the first step is 0.75. The decayed steps add up to about 24.58 of those, which is roughly 18.4, and the shot explodes about 1.6 short. No different percentage would fix both ends, because the shape of the correction is wrong rather than its size.

The steps form a geometric series, so the exact correction is known. With a decay d and n updates, the total travel is the first step times (1 - d^n) / (1 - d). Dividing the full vector from `base_pos` to `_targetPos` by that factor gives the first step that makes the flight end on the target. For the 15-update throw that is about 0.262, and for the 100-update one about 0.814. Flight time and the 0.96 slowdown stay as they are; only the launch speed changes.

I also consider simply placing the shot on `_targetPos` when the countdown ends. That would centre the damage correctly, but the long throw would visibly jump 1.6 units in its last update and the short one would snap backwards. Correcting the launch step removes the cause and needs no jump. Accumulated float error over a flight of this kind is far too small to matter for an explosion.

The size has the same kind of fault. While growing, the scale increment follows a rate multiplied by 0.38 per update; while shrinking, that rate is divided by 0.42. Those two factors are not inverses, and nothing ties the total shrink to the total growth. At 15 updates the sprite happens to finish at about 0.97 of `_baseScale`, which looks fine. At 60 updates it ends near 0.71, and at 100 near 0.06. At 120 the scale passes through zero and ends around -0.84, which draws the sprite mirrored.

Making the two factors inverses would not be enough, because the growing and shrinking phases have different lengths and the increment already carries the whole growth phase's sum when the shrink begins. I prefer to keep the growth rule untouched, remember the size it reaches, and let the shrink interpolate from that peak down to `_baseScale` over the updates that are left. The old shrink at ordinary distances is nearly linear anyway, with increments from about 0.031 to 0.037 in the 15-update case, so a linear fall stays close to today's look.

The boundary between the phases needs care. Today the sprite still grows on the update where `_landingTime` equals `_landingHalfTime`, so flights of two or three updates have no shrinking update at all and land slightly enlarged. If growth stops one update earlier, the number of shrinking updates is exactly `_landingHalfTime`, and the fraction (`_landingTime` - 1) / `_landingHalfTime` reaches zero on the landing update. The cost is a slightly lower peak: for 15 updates about 1.17 instead of 1.20, and for 100 about 2.33 instead of 2.36.

A target exactly on the launch point gives a landing time of zero today, and the new factor would then be zero as well, leaving zero divided by zero in the step. I raise the landing time to at least one update. The counter is decremented after the movement and sizing, so a start value of one reaches zero on the first update, just as a start value of zero already falls below it there. The vector is zero, so the shot does not move. A flight of one update has a half time of zero, but it takes the growing branch with a zero increment and never uses the fraction before landing.

A `speed` of zero gives no meaningful landing time before or after this, and I leave it alone as a weapon setting that makes no sense for a thrown shot. The starting peak is set to `_baseScale` on every launch, because bullets are probably reused and a peak from an earlier flight should not leak into the next one.

The slowdown value now has to agree in two places, the per-update decay and the launch calculation, so it belongs in one named constant. If someone tuned one and not the other, the landing point would drift again without any visible error. The comments also need attention: the worked example counts 8 growing and 7 shrinking updates, which becomes 7 and 8, and the remark about the 5 percent enlargement no longer holds.

A test should launch at distances of 0, 0.1, 0.3, 3 and 20 with speed 0.2, step until the countdown ends, and check that the x and y position matches the target within a small tolerance and that the scale equals `_baseScale`. It should also pin the number of updates for 3 and 20 at 15 and 100, and check that the scale stays positive throughout a 120-update flight. Weapon balance deserves a look in play as well, since the damage centre moves by up to a unit or more on long throws, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Lobbed shot that ignores enemies in flight. The shot setup fixes a landing time from distance
- * and speed. Each update moves the bullet, slows it by 0.96, spins it 33.5 degrees, and first
- * grows then shrinks the sprite. When the countdown reaches zero, it explodes in place through
- * hitMultiple, deals decayed area damage and shakes the screen.
+ * and speed, and picks the first step so that the slowing flight ends on the target point. Each
+ * update moves the bullet, slows it by 0.96, spins it 33.5 degrees, and first grows the sprite
+ * then shrinks it back to its base size. When the countdown reaches zero, it explodes in place
+ * through hitMultiple, deals decayed area damage and shakes the screen.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 /// 弾
 /// </summary>
 public class Bullet005 : Bullet {
+
+	// 1更新ごとの減速率
+	// The launch step is derived from this value too, so both must use the same constant.
+	private const float FLIGHT_DECAY = 0.96f;
+
+	// 最大まで拡大した時の大きさ
+	private Vector3 _bulletPeakScale = Vector3.one;
 
 	private short _landingTime = 0;						// 着弾までの時間
 	private short _landingHalfTime = 0;					// 着弾までの時間の半分
@@ -53,16 +61,9 @@
 		transform.localEulerAngles = _euler;
 
 		// 大きさ
-		if( _landingTime >= _landingHalfTime) {
-			transform.localScale += _bulletAddScale;
-			_bulletRateScale *= 0.38f;
-		} else {
-			transform.localScale -= _bulletAddScale;
-			_bulletRateScale /= 0.42f;
-		}
-		_bulletAddScale += _baseScale * _bulletRateScale;
+		updateFlightScale();
 
-		_shotMove *= 0.96f;
+		_shotMove *= FLIGHT_DECAY;
 
 		_landingTime--;
 
@@ -73,6 +74,34 @@
 				Singleton<BattleData>.GetInstance().shakeScreen( _param.shake);
 			}
 		}
+	}
+
+	// 飛行中の大きさ更新
+	private void updateFlightScale() {
+		if( _landingTime > _landingHalfTime) {
+			// 拡大
+			transform.localScale += _bulletAddScale;
+			_bulletPeakScale = transform.localScale;
+
+			_bulletRateScale *= 0.38f;
+			_bulletAddScale += _baseScale * _bulletRateScale;
+			return;
+		}
+
+		// 縮小
+		// There are _landingHalfTime shrinking updates. The last one runs with _landingTime at 1,
+		// so the rate is 0 there and the sprite lands at exactly its base size.
+		float remain_rate = (float)(_landingTime - 1) / _landingHalfTime;
+		transform.localScale = Vector3.Lerp( _baseScale, _bulletPeakScale, remain_rate);
+	}
+
+	// 最初の移動量を計算
+	// Every step is FLIGHT_DECAY times the one before, so the whole flight covers
+	// first_step * (1 - decay^time) / (1 - decay). Dividing by that factor makes the
+	// steps add up to the full flight vector. landing_time must be 1 or more.
+	private Vector3 getFirstStep( Vector2 flight, int landing_time) {
+		float step_sum = (1.0f - Mathf.Pow( FLIGHT_DECAY, landing_time)) / (1.0f - FLIGHT_DECAY);
+		return (Vector3)(flight / step_sum);
 	}
 
 	// パラメータを受け取る(ゲーム開始時)
@@ -106,21 +135,22 @@
 			// The spin starts from the current rotation and accumulates from there.
 			_euler = transform.localEulerAngles;
 		}
-		// 移動ベクトル計算
-		_shotMove = (Vector3)Vector2.MoveTowards( Vector2.zero, (_targetPos - base_pos), _param.speed);
+		// 着弾時間計算
 		float distance_limit = MathUtil.getDistance2D( base_pos, _targetPos);
 		// Example: a distance of 3 at speed 0.2 gives 15 updates. _landingHalfTime is then
-		// floor(8.25) = 8, so the sprite grows on 8 updates and shrinks on 7.
-		_landingTime = (short)Mathf.CeilToInt( distance_limit / _param.speed);
+		// floor(8.25) = 8, so the sprite grows on 7 updates and shrinks on 8.
+		// A target on the launch point still takes one update, which keeps the step sum above 0.
+		_landingTime = (short)Mathf.Max( 1, Mathf.CeilToInt( distance_limit / _param.speed));
 		_landingHalfTime = (short)Mathf.FloorToInt( _landingTime * 0.55f);
+
+		// 移動ベクトル計算
+		// The same example starts with a step of about 0.262 and slows down from there.
+		_shotMove = getFirstStep( _targetPos - base_pos, _landingTime);
 
         transform.localScale = _baseScale;
 		_bulletAddScale = Vector3.zero;
 		_bulletRateScale = 0.05f;
-
-		// The first step is enlarged by 5 percent per half-time update, so a half time of 8 gives
-		// 1.4 times speed.
-		_shotMove *= 1.0f + _landingHalfTime * 0.05f;
+		_bulletPeakScale = _baseScale;
 
         transform.localPosition = base_pos;
 		_spriteImage.color = Color.white;
